Enum-valued config entries accept more than names. A number such as UPDATE_MODE=7 or FORCE_LANGUAGE=999, or a comma list, is taken as a value, often an undefined one. The same happens for numeric keys like "0=...". Only declared names should count; anything else should fall back as documented.

Init reads three things through Enum.TryParse: the key before '=', UPDATE_MODE and FORCE_LANGUAGE. The comments promise name matching: the key must be "a ConfigKey name", an unknown mode name gives Off, and an invalid FORCE_LANGUAGE goes back to the system language. Enum.TryParse is looser than that. It succeeds on any integer string, whether or not that integer is a declared member, and on comma lists, which it ORs together. So UPDATE_MODE=7 stores (EAssetsUpdateMode)7 instead of Off. The update checks compare UPDATE_MODE against specific modes, so such a value probably matches none of them. FORCE_LANGUAGE=999 sets LANGUAGE to (SystemLanguage)999 and raises onLanguageChange with it. That value then reaches WTools.GetLanguageText through the panels. A line such as "0=abc" is stored under whatever key has value 0.

I could keep TryParse and add Enum.IsDefined on the result. That still lets "1" select a real mode and lets "Chinese, English" through whenever the OR happens to be defined. Matching the trimmed text against Enum.GetNames rejects numbers and lists by construction. So I add one small generic helper that compares against each declared name. It uses ordinal comparison, case-sensitive for keys and case-insensitive for the two values, which keeps today's case rules. On a match it returns the member via Enum.Parse of that exact name. All three call sites use it, so keys and values behave alike.

Nothing else changes. The fallbacks stay Off and Application.systemLanguage, properly named values still work in any case for mode and language, and keys stay case-sensitive. Examples: today "UPDATE_MODE=2" yields (EAssetsUpdateMode)2. Afterwards it yields Off. Today "FORCE_LANGUAGE=999" sets LANGUAGE to 999 and fires the event if that differs from the current value. Afterwards LANGUAGE is the system language. "update_mode=wifi" is still ignored as a key. "UPDATE_MODE=wifi" still gives Wifi, assuming Wifi is declared.

The mode comment gains a remark that numbers are not names. Tests should pin that numeric and comma values for both settings fall back, that "0=..." lines are ignored, and that mixed-case names still parse.

@@ -60,7 +60,7 @@
             // A line counts when it does not start with '#', has text before its first '=', and
             // that text is a ConfigKey name (case-sensitive). For example, " SHOW_LOG = 0 " gives
             // key SHOW_LOG and value "0"; Trim also removes a trailing '\r'.
-            if (!s.StartsWith("#") && index > 0 && Enum.TryParse(s.Substring(0, index).Trim(), out key)) {
+            if (!s.StartsWith("#") && index > 0 && TryParseName(s.Substring(0, index).Trim(), false, out key)) {
                 values[key] = s.Substring(index + 1).Trim();
             }
         }
@@ -70,8 +70,9 @@
         // missing CDN stays empty.
         REMOTE_ASSET_ROOT_PATH = cdn == string.Empty || cdn.EndsWith("/") ? cdn : cdn + "/";
         EAssetsUpdateMode mode;
-        // The mode name is matched ignoring case; a missing or unknown name gives Off.
-        UPDATE_MODE = Enum.TryParse(Get(values, ConfigKey.UPDATE_MODE), true, out mode) ? mode : EAssetsUpdateMode.Off;
+        // The mode name is matched ignoring case; a missing or unknown name gives Off, and a number
+        // such as "2" is not a name.
+        UPDATE_MODE = TryParseName(Get(values, ConfigKey.UPDATE_MODE), true, out mode) ? mode : EAssetsUpdateMode.Off;
         int num;
         // Zero, negative or non-numeric values fall back to 4; for example, WWW_SYNC_NUM=0 gives
         // 4.
@@ -90,7 +91,7 @@
         SystemLanguage language;
         // Without a valid FORCE_LANGUAGE the language goes back to the system language, so a later
         // Init without the key undoes an earlier forced language.
-        LANGUAGE = Enum.TryParse(Get(values, ConfigKey.FORCE_LANGUAGE), true, out language) ? language : Application.systemLanguage;
+        LANGUAGE = TryParseName(Get(values, ConfigKey.FORCE_LANGUAGE), true, out language) ? language : Application.systemLanguage;
     }
 
     static string Get(Dictionary<ConfigKey, string> values, ConfigKey key) {
@@ -104,4 +105,18 @@
         // false, and an absent key gives the default.
         return value == string.Empty ? defaultValue : value == "true" || value == "1";
     }
+
+    // Matches only declared names, so numbers such as "2" or lists such as "A, B", which
+    // Enum.TryParse would also accept, are rejected.
+    static bool TryParseName<T>(string text, bool ignoreCase, out T result) where T : struct {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (string name in Enum.GetNames(typeof(T))) {
+            if (string.Equals(name, text, comparison)) {
+                result = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        result = default(T);
+        return false;
+    }
 }
